Cancel in the system and network dialog does not cancel anything. Ticking a row or a group box changes the shared items at once, and pressing Cancel only closes the window, so the new selection stays in force exactly as if OK had been pressed. Someone who clears a whole group just to look around loses their earlier choices.

Pressing Cancel should put every listed item back to the selection it had when the dialog opened, and the summary on the main window should agree with that. OK should keep the choices made, as today.

The two buttons at the bottom of this dialog promise different outcomes and deliver the same one. OKButton_Click sets DialogResult to true, CancelButton_Click sets it to false, and neither does anything else. The comment above the OK handler says why that matters: selections are already written to the items as the boxes are clicked, so the result only tells which button closed the window. Cancel therefore leaves every change in place.

The cause is that the dialog edits live data. The opening comment of the file describes a group checkbox click setting IsSelected on every item of the group, and both kinds of handler passing the three counts on to SelectMainPageBox, which updates the main window. By the time Cancel is pressed, both the items and the summary already carry the new state, and nothing remembers the old one.

I see two ways out. One is to let the dialog work on copies and write them back on OK. That would need a faithful way to copy a RegistryProblem, and since the click handlers would still update the main window summary while the dialog is open, Cancel would have to put that summary back anyway. The other is to record the IsSelected value of each item once the lists are loaded and write those values back on Cancel. The second leaves all the click handling alone and confines the new behaviour to the one button that is wrong, so I take it.

The right moment to record is the end of the constructor, after the three loaders have run. NetworkProblems, RegistryProblems and PowerSettingsProblems are filled by then, and no user click can have happened yet. The main window opens the dialog with new SystemNetwork(this).Show(), so each opening gets a fresh instance and with it a fresh record. A selection accepted with OK becomes the starting point for the next opening, which is what a user would expect.

For the record itself I prefer a list of KeyValuePair over a dictionary keyed by the item. A dictionary would depend on how RegistryProblem defines equality, and two entries that compare equal would collide. I never need a lookup, only a walk over all pairs, so a list is sufficient and has no such dependency. System.Collections.Generic and System.Linq are probably already imported, since the lists are generic and the handlers count through Where; that is worth confirming at build time.

A concrete case: the network group has five items, two of them selected, and the other groups are empty. The user clears the group box and presses Cancel. Under the present lines DialogResult becomes false and all five items stay unselected, so two choices are lost. Under the new lines the two items whose flag differs from the record get true again, selectedNetworkItems is recounted as 2, and SelectMainPageBox receives 2, 0 and 0 before the window closes.

The opposite case matters as well. If the user opens the dialog and presses Cancel without touching anything, every flag equals its record, so no item is written and SelectMainPageBox is not called. That fits the comment in the constructor, which says the main window summary is only updated once a checkbox is clicked. If a row is ticked and unticked again before Cancel, the flags also match, and the summary has probably already been refreshed by the second click, so skipping the call is right there too.

Order inside the Cancel handler is deliberate. The restore comes before DialogResult is set to false, because setting it most likely closes the window and may notify whoever listens for that; such a listener should find the items already restored. The restore has its own try/catch with the same logger call the file uses, so a failure there is reported and the dialog still closes. I do not refresh the group boxes or expander headers inside the dialog, since it is closing and the next opening builds them anew.

Some limits remain. Only the Cancel button restores; closing the window by some other route, such as a close button in its title bar if it has one, keeps its present behaviour, and whether such a route should count as cancelling is a separate decision. Items of a category that none of the three lists holds are not recorded, but the click handlers probably never touch them either. The comment on the OK handler must also change, because after this the result no longer merely reports which button was pressed.

A test should pin down four things: Cancel after a group click brings back a mixed selection item by item, not just the same count; Cancel after row changes in two groups restores both and passes all three recounted values to the main window; Cancel without changes leaves the summary untouched; and OK after the same clicks keeps the new flags. The mixed selection is the important one, since a restore that only got the number right would pass a weaker check.

@@ -6,7 +6,8 @@
  * IsSelected on every item of that group, while the per-row handlers recount the group from the
  * items' IsSelected flags. Both kinds of handler then pass all three counts to SelectMainPageBox,
  * which updates the summary controls on the main window. Expanding one expander collapses the
- * others whose Tag differs.
+ * others whose Tag differs. The Cancel button puts back the selection that the dialog opened with,
+ * while OK keeps the changes.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,12 @@
         List<RegistryProblem> RegistryProblems { get; set; }
         List<RegistryProblem> PowerSettingsProblems { get; set; }
 
+        /// <summary>
+        /// The IsSelected value of every listed item as it was when the dialog opened. The pairs
+        /// are kept in a list, so restoring does not depend on how items compare with each other.
+        /// </summary>
+        List<KeyValuePair<RegistryProblem, bool>> initialSelection = new List<KeyValuePair<RegistryProblem, bool>>();
+
         public SystemNetwork(MainWindow parent)
         {
             this.InitializeComponent();
@@ -57,6 +64,9 @@
             LoadNetworkSettingsData();
             LoadRegistryProblemData();
             LoadPowerSettingsData();
+
+            // All three lists are filled by now and no checkbox can have been clicked yet.
+            RememberSelection();
         }
 
         private void LoadNetworkSettingsData()
@@ -379,17 +389,72 @@
 
         }
         /// <summary>
-        /// Selections have already been written to the items as the boxes were clicked, so the
-        /// dialog result only reports which button closed the window.
+        /// Selections have already been written to the items as the boxes were clicked, so OK has
+        /// nothing left to apply and only sets the dialog result.
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// The selection is restored before the dialog result is set, so the items are already
+        /// back in their old state when the window closes.
+        /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            RestoreSelection();
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Records the IsSelected value of every item in the three groups.
+        /// </summary>
+        private void RememberSelection()
+        {
+            try
+            {
+                foreach (RegistryProblem problem in NetworkProblems.Concat(RegistryProblems).Concat(PowerSettingsProblems))
+                {
+                    initialSelection.Add(new KeyValuePair<RegistryProblem, bool>(problem, problem.IsSelected));
+                }
+            }
+            catch (Exception logex)
+            {
+                PCSpeedUp.Misc.Logger.Instance.LogAndReportException(logex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded values back to the items. The main window summary is refreshed only
+        /// when at least one item differed from its recorded value.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            try
+            {
+                bool restored = false;
+                foreach (KeyValuePair<RegistryProblem, bool> entry in initialSelection)
+                {
+                    if (entry.Key.IsSelected != entry.Value)
+                    {
+                        entry.Key.IsSelected = entry.Value;
+                        restored = true;
+                    }
+                }
+
+                if (restored)
+                {
+                    selectedNetworkItems = NetworkProblems.Where(problem => problem.IsSelected).Count();
+                    selectedRegistryItems = RegistryProblems.Where(problem => problem.IsSelected).Count();
+                    selectedPowerItems = PowerSettingsProblems.Where(problem => problem.IsSelected).Count();
+                    SelectMainPageBox(selectedNetworkItems, selectedRegistryItems, selectedPowerItems);
+                }
+            }
+            catch (Exception logex)
+            {
+                PCSpeedUp.Misc.Logger.Instance.LogAndReportException(logex);
+            }
         }
 
         /// <summary>
